When an operator imports voice alias, text-to-speech, certificate or digital voice routing files, the file picker forgets where they last picked. Voice alias and text-to-speech pickers always start from the installation path, and the other two are given no starting folder, so repeated imports from a release folder mean browsing there every time.

Each picker should start in the folder its own type was last picked from, for as long as the program runs. If that folder is gone, fall back to today's starting point. Never start a picker in a folder that no longer exists.

The command has four file-based import types, and each opens its own file dialog when the caller has not supplied a list. What differs is the starting folder. Voice alias and text-to-speech imports use an installation path fetched from the package management service, while certificate and digital voice routing imports pass string.Empty. In none of the four does the place the user actually picks from have any effect on the next dialog.

That is the gap. The static fields initialVAFileDir and initialTTSFileDir look like a memory of the user's folder, but they only hold what GetVaInstallationPath and GetTTSInstallationPath returned. Someone importing several batches from a release folder starts from the installation path each time and navigates away from it again. For certificates and routing files the command offers no starting point at all, so wherever the dialog lands is probably left to the platform.

There is a second weakness in the same branches, and it matters for this feature. The voice alias code checks Directory.Exists only right after fetching the path. The path is stored whether or not it exists, and on later calls the else branch hands it to the dialog without checking. The text-to-speech branch has the same shape. A remembered folder is more likely to disappear than an installation path, because it may sit on a removable drive or a share, so adding memory on top of a one-time check would make that weakness worse.

Take an installation path of C:\VA that exists, and a user who picks D:\Releases\Voices\a.bin. Today the first call stores C:\VA and opens there, and the second call finds the field non-empty and opens in C:\VA again. With the new behaviour the first call still opens in C:\VA, because nothing has been picked yet, and the pick records D:\Releases\Voices. The second call opens in D:\Releases\Voices as long as that folder exists, and in C:\VA if it has been removed.

Now take an installation path of C:\Missing that does not exist, with the user cancelling both times. Today the first dialog gets an empty string and the second gets C:\Missing, so the same situation gives two different results. Under the new rule both dialogs get an empty string, because existence is checked each time a dialog is about to open. A caller would notice this difference, so the task has to ask for it openly.

I keep the picked folder in its own static field per type instead of overwriting initialVAFileDir and initialTTSFileDir. Overwriting is the smaller change and tempting, but it loses the installation path. Once the remembered folder vanished there would be nothing to fall back to without asking the service again. It would also make the summary on initialVAFileDir false, since that field is described as holding the installation path. With separate fields, the fetch keeps its present condition: it happens only while the stored path is empty.

One folder shared by all four types would need less state, but it would be wrong for users. Certificates and voice files probably live in different places, and picking a certificate should not move the voice alias dialog away from its folder. The command already treats the types separately, down to a separate dialog method for each, so a field per type matches its structure.

The choice of folder is the same everywhere, so it belongs in one small private helper, ChooseInitialDir. It takes the last picked folder and a default, returns the first that exists, and otherwise returns an empty string. Certificates and routing files pass string.Empty as the default, which gives them exactly today's starting point until something has been picked. Directory.Exists returns false for null and for an empty string, so fields that have not been filled need no extra guard.

Remembering happens right after the dialog returns, and only when it returned at least one file. A cancelled dialog therefore leaves the previous folder in place instead of clearing it. The folder comes from the first file through Path.GetDirectoryName. The dialog probably returns full paths from a single folder, so the first entry is enough. If it ever returned a bare file name, the result would be an empty string, and the next dialog would simply fall back to the default.

A list supplied by the caller must not touch the remembered folder. Such files may come from a drop or some other route, and the wish is about where the user last browsed. Setting the field inside the dialog branch gives this without another condition. It also means the folder is recorded before the batch operation starts, so an import that fails does not cost the user their place, which is useful when they want to go back and choose a corrected file.

The memory lives in static fields, as the installation paths already do. PCRPrepareImportPackagesCommand, ASTROPrepareImportPackagesCommand and TELTERAPrepareImportPackagesCommand all derive from this class and call its ExecuteCmd, so they share one folder per type for the life of the process. I think that suits a user who works with several radio families in one session. Saving the folder across restarts would need a settings store, and that is more than the request calls for.

One cost deserves a mention. Checking existence on every dialog means an occasional lookup on a network path, and a share that has gone offline can make that check slow before the dialog appears. I accept that, because handing an unreachable folder to the dialog is not clearly better, and the check runs once per user action. Skipping it for remembered folders would break the promise never to start in a folder that is gone.

The description at the top of the class also needs correcting, because it says only voice alias and text-to-speech imports keep a starting folder. The remark that nothing is remembered for certificates becomes false, as does the one saying later voice alias calls skip the existence check. The parameters, the import operations and the returned true stay as they are, so callers need no change.

A test should replace the interaction layer and record the folder given to each dialog method. The cases worth pinning are a second dialog starting in the folder of the first pick, a cancelled dialog keeping the earlier folder, a deleted folder falling back to the installation path or to an empty string, a missing installation path giving an empty string on the second call too, a supplied list leaving the folder alone, and a certificate pick not affecting the voice alias dialog. Because the fields are static, such tests have to allow for state left by earlier ones, probably by using a fresh temporary folder each time.

@@ -2,9 +2,11 @@
  * Imports one of several package types, chosen by the PackageType in the first parameter. Language
  * packs are loaded from CPS and shown in a dialog. The four file-based types take their file list
  * from a List<string> second parameter or from an open-file dialog, and a non-empty list becomes
- * an import batch operation run through ExecuteBatchOp. Voice alias and text-to-speech imports
- * keep their starting folder in static fields, shared by every instance for the life of the
- * process. The command returns true whenever it does not throw, including when nothing was
+ * an import batch operation run through ExecuteBatchOp. Each dialog starts in the folder that the
+ * last pick for its type came from. Voice alias and text-to-speech imports fall back to their
+ * installation path, the other two to no initial folder. The folders are kept in static fields,
+ * shared by every instance for the life of the process.
+ * The command returns true whenever it does not throw, including when nothing was
  * imported.
  */
 namespace Pritatro.CommonCPS.RadioManagement.Command
@@ -31,6 +33,27 @@
         private static string initialVAFileDir = string.Empty;
         private static string initialTTSFileDir = string.Empty;
 
+        /// <summary>
+        /// Holds the folder of the last voice alias files picked in the dialog; empty means none
+        /// have been picked yet.
+        /// </summary>
+        private static string lastVAFileDir = string.Empty;
+
+        /// <summary>
+        /// Holds the folder of the last certificate files picked in the dialog.
+        /// </summary>
+        private static string lastCAFileDir = string.Empty;
+
+        /// <summary>
+        /// Holds the folder of the last DVRS files picked in the dialog.
+        /// </summary>
+        private static string lastDVRSFileDir = string.Empty;
+
+        /// <summary>
+        /// Holds the folder of the last text-to-speech files picked in the dialog.
+        /// </summary>
+        private static string lastTTSFileDir = string.Empty;
+
         public override bool CanExecute(params object[] paras)
         {
             return base.CanExecute(paras);
@@ -76,23 +99,17 @@
                         if (string.IsNullOrEmpty(initialVAFileDir))
                         {
                             // The installation path is fetched only while the stored value is
-                            // empty. A path that does not exist is still stored, but this time the
-                            // dialog opens with no initial folder.
+                            // empty. A path that does not exist is still stored, because existence
+                            // is checked each time the dialog is about to open.
                             initialVAFileDir = ServiceContainer.Instance.PackageManagementService.GetVaInstallationPath();
-                            if (Directory.Exists(initialVAFileDir))
-                            {
-                                vaFiles = Interaction.ShowOpenFileDialogForImportVAFiles(initialVAFileDir);
-                            }
-                            else
-                            {
-                                vaFiles = Interaction.ShowOpenFileDialogForImportVAFiles(string.Empty);
-                            }
-                        }
-                        else
-                        {
-                            // Later calls reuse the stored path without checking again whether the
-                            // folder exists.
-                            vaFiles = Interaction.ShowOpenFileDialogForImportVAFiles(initialVAFileDir);
+                        }
+
+                        vaFiles = Interaction.ShowOpenFileDialogForImportVAFiles(ChooseInitialDir(lastVAFileDir, initialVAFileDir));
+                        if (vaFiles != null && vaFiles.Length > 0)
+                        {
+                            // Only a pick in the dialog is remembered; a cancelled dialog or a list
+                            // supplied by the caller leaves the last folder as it was.
+                            lastVAFileDir = Path.GetDirectoryName(vaFiles[0]);
                         }                        
                     }
 
@@ -111,9 +128,13 @@
                     }
                     else
                     {
-                        // Certificate files are always picked with no initial folder, and nothing
-                        // is remembered between calls.
-                        caFiles = Interaction.ShowOpenFileDialogForImportCACertificateFiles(string.Empty);
+                        // Certificate files have no default folder, so the dialog opens with no
+                        // initial folder until some have been picked.
+                        caFiles = Interaction.ShowOpenFileDialogForImportCACertificateFiles(ChooseInitialDir(lastCAFileDir, string.Empty));
+                        if (caFiles != null && caFiles.Length > 0)
+                        {
+                            lastCAFileDir = Path.GetDirectoryName(caFiles[0]);
+                        }
                     }
 
                     if (caFiles != null && caFiles.Length > 0)
@@ -130,8 +151,12 @@
                     }
                     else
                     {
-                        // DVRS files are also picked with no initial folder.
-                        dvrsFiles = Interaction.ShowOpenFileDialogForImportDVRSFiles(string.Empty);
+                        // DVRS files have no default folder either.
+                        dvrsFiles = Interaction.ShowOpenFileDialogForImportDVRSFiles(ChooseInitialDir(lastDVRSFileDir, string.Empty));
+                        if (dvrsFiles != null && dvrsFiles.Length > 0)
+                        {
+                            lastDVRSFileDir = Path.GetDirectoryName(dvrsFiles[0]);
+                        }
                     }
 
                     if (dvrsFiles != null && dvrsFiles.Length > 0)
@@ -153,18 +178,12 @@
                             // Uses the same fetch-once caching as voice alias files, kept in
                             // initialTTSFileDir.
                             initialTTSFileDir = ServiceContainer.Instance.PackageManagementService.GetTTSInstallationPath();
-                            if (Directory.Exists(initialTTSFileDir))
-                            {
-                                ttsFiles = Interaction.ShowOpenFileDialogForImportTTSFiles(initialTTSFileDir);
-                            }
-                            else
-                            {
-                                ttsFiles = Interaction.ShowOpenFileDialogForImportTTSFiles(string.Empty);
-                            }
-                        }
-                        else
-                        {
-                            ttsFiles = Interaction.ShowOpenFileDialogForImportTTSFiles(initialTTSFileDir);
+                        }
+
+                        ttsFiles = Interaction.ShowOpenFileDialogForImportTTSFiles(ChooseInitialDir(lastTTSFileDir, initialTTSFileDir));
+                        if (ttsFiles != null && ttsFiles.Length > 0)
+                        {
+                            lastTTSFileDir = Path.GetDirectoryName(ttsFiles[0]);
                         }
                     }
 
@@ -177,6 +196,29 @@
             }           
 
             return true;
+        }
+
+        /// <summary>
+        /// Chooses the folder an open-file dialog starts in. The folder of the last pick comes
+        /// first, then the default folder. A folder that does not exist at the time of the call is
+        /// passed over.
+        /// </summary>
+        /// <param name="lastDir">The folder of the last pick; may be null or empty.</param>
+        /// <param name="defaultDir">The folder to fall back to; may be null or empty.</param>
+        /// <returns>An existing folder, or an empty string for no initial folder.</returns>
+        private static string ChooseInitialDir(string lastDir, string defaultDir)
+        {
+            if (Directory.Exists(lastDir))
+            {
+                return lastDir;
+            }
+
+            if (Directory.Exists(defaultDir))
+            {
+                return defaultDir;
+            }
+
+            return string.Empty;
         }
     }
 }
